A column or a navigation parameter can be declared with a size that no database type can have, such as -20, or -1 (the maximum length) on a fixed-length char. The declaration is accepted silently and the bad number travels on to whatever builds commands from it, far from the mistake. Such sizes should be refused as soon as the attribute is read, with an error naming the column or parameter. Undeclared, zero and positive sizes, and -1 elsewhere, must keep working with the same attribute syntax; having to rebuild dependent assemblies is acceptable.

Two attributes carry a size today. DatabaseColumnAttribute has a public int field called Size, which can be set by name or through the three-argument constructor, and Navegacion has its own public int field with the same name. Both are plain storage: whatever integer the declaration holds is what a reader gets back. Nothing compares the number with the type declared beside it, although both attributes know that type.

The cause is simply that a field cannot refuse a value. The three-argument constructor does this.Size = size and stops there, and a named argument writes straight into the field without running any code of the class. A typing slip such as a stray minus sign therefore compiles, loads and reads back normally. The code that consumes the metadata probably copies the number into a command parameter, so the failure, if any, appears there with no hint of which declaration is wrong.

Not every negative number is a mistake, and that is the main trap. In SQL Server work -1 is the customary way of asking for the maximum length, as in varchar(max), and the standard data library takes it with that meaning. A blanket refusal of negatives would break declarations that are right. Zero is also legitimate, because it is what Size holds when nobody sets it. So the floor is -1 and only what lies beneath it is wrong for every type.

There is one further case where the type matters. Fixed-length types have no maximum form: char(max), nchar(max) and binary(max) are not valid declarations in SQL Server. The client library may well tolerate -1 on such a parameter by widening it, but then the declared type and the real one disagree. I refuse it for ColumnDomain.Char on columns, and for Char, NChar and Binary on navigation parameters. A caller with such a declaration will notice the difference, and it should be corrected to the variable-length type.

I leave ColumnDomain.ByteArray out of the fixed-length group on purpose. That domain does not say whether the column is binary or varbinary, so a -1 there can be perfectly right. For the same reason I do not touch -1 on integers, dates or xml: the size has no bearing on most of them, and -1 is commonly written for xml. Refusing a harmless number would cost callers something and protect nobody.

I also considered an upper bound, since varchar stops at 8000 and nvarchar at 4000, and decided against it. The domain VarChar does not say which of the two applies, and a larger parameter size is something the client library can handle as a maximum-length value. A declaration of 10000 may be working today, so it stays accepted. The rule covers only sizes that contradict the declared type or mean nothing at all.

As for where to check, the constructor alone is not enough. It would catch the three-argument form but miss Size = -20 written as a named argument, which is the only way to size a Navegacion. A separate validation method would depend on every reader remembering to call it. Turning Size into a property in both classes puts the check on the single path that every assignment takes, and the constructor already assigns through that name, so its body needs no change.

The order of events makes this safe. When the runtime materialises an attribute it runs the constructor first and applies the named arguments afterwards. ColumnName and DataType are set in the two-argument constructor, to which the three-argument one chains, and Navegacion fills NombreParametro and Tipo in its constructor. By the time either setter runs, the type and the name it needs are in place. The comment in the column constructor says all other options are named fields, which stops being true for Size, so I correct it.

Take a VarChar column named descripcion with size -20. Under the present lines, Size reads back as -20 and nothing is reported. Under the new ones the setter calls ValidarTamano, -20 is less than -1, and an ArgumentOutOfRangeException carries the value -20 and a message that includes 'descripcion'. The same column with -1 passes both comparisons, because VarChar is not fixed length, and reads back as -1 just as now.

Now take a Navegacion for the parameter @codigo with SqlDbType.NChar and Size = -1. Today it is stored as -1. With the new check the first comparison lets it through, the second finds both the maximum size and a fixed-length type, and it is refused with a message naming '@codigo'. With Size = 10 it is stored as 10, and with no Size at all the setter never runs and the backing field stays at 0.

The moment at which the error shows is worth knowing. Attribute objects are built when something asks for them through reflection, not at compile time, so a bad declaration fails when the class metadata is first read. A failure in a constructor surfaces as the argument exception; one raised by a named property is probably wrapped by the runtime in a CustomAttributeFormatException with ours inside. That wrapper speaks of the property and not of the column, which is why the inner message has to give the name.

Moving from a field to a property has a compatibility price. Attribute usages and ordinary reads and writes compile as before, but compiled assemblies record whether a named argument is a field or a property, so dependents have to be rebuilt together with this one. Code that looks Size up through GetField, or passes it by ref, would also stop working. I think neither is likely for this kind of metadata, but it still has to be checked in the rest of the program.

The check lives once, in private helpers of the enclosing static class, which the nested attributes can call directly. Two overloads of EsLongitudFija keep the knowledge of fixed-length types apart for ColumnDomain and SqlDbType, and ValidarTamano holds the two comparisons and the messages. I add TamanoMaximo as a public constant because a bare -1 in a declaration explains itself poorly; being a constant, it can be used as an attribute argument. Declarations that already write -1 mean exactly the same.

Tests should read attributes from small sample classes through reflection as well as construct them directly, since the named path and the constructor path differ in how the error arrives. They should pin down -2 as refused for any type, -1 as accepted for VarChar and ByteArray and refused for Char, NChar and Binary, and 0, 1 and 10000 as accepted. One more should confirm that an attribute without a size still reports 0, and another that the message contains the column or parameter name.

@@ -57,6 +57,15 @@
             Update = Actualizar,
             Delete = Eliminar
         }
+
+        #region Constantes de tamaño de columnas y parámetros
+        /// <summary>
+        /// Tamaño máximo de un tipo de longitud variable, por ejemplo varchar(max).
+        /// Los tipos de longitud fija no lo admiten.
+        /// </summary>
+        public const int TamanoMaximo = -1;
+
+        #endregion
 
         #region Atributos de la base de datos para objetos de negocios
 
@@ -274,9 +283,23 @@
             public Type ObjetoForeign;
 
             /// <summary>
-            /// Tamaño en la base de datos.
-            /// </summary>
-            public int Size;
+            /// Tamaño en la base de datos. Cero indica que no fue declarado y TamanoMaximo (-1)
+            /// indica el tamaño máximo, que una columna Char no admite.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// El tamaño es menor que -1, o es -1 en una columna de longitud fija.
+            /// </exception>
+            public int Size
+            {
+                get { return this.size; }
+                set
+                {
+                    ValidarTamano(value, EsLongitudFija(this.DataType), "la columna", this.ColumnName);
+                    this.size = value;
+                }
+            }
+
+            private int size;
 
             /// <summary>
             /// Etiqueta de la columna y valor constante de la columna.
@@ -292,7 +315,8 @@
             public DatabaseColumnAttribute(string column, ColumnDomain dataType)
             {
                 // ColumnName and DataType are readonly and set only here; all other options are
-                // named fields set in the attribute usage. CRUD defaults to 7 (1 + 2 + 4),
+                // named fields set in the attribute usage, except Size, a property that checks
+                // its value against the two set here. CRUD defaults to 7 (1 + 2 + 4),
                 // enabling insert, update and delete, and uses its own bit numbering that differs
                 // from the Crear/Actualizar/Eliminar constants above.
                 this.ColumnName = column;
@@ -302,6 +326,12 @@
             /// <summary>
             /// Columna con su tamaño en la base de datos.
             /// </summary>
+            /// <param name="column">Nombre de la Columna</param>
+            /// <param name="dataType">Tipo de Dato de la Columna</param>
+            /// <param name="size">Tamaño de la Columna, con las mismas reglas de Size</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// El tamaño es menor que -1, o es -1 en una columna de longitud fija.
+            /// </exception>
             public DatabaseColumnAttribute(string column, ColumnDomain dataType, int size) : this(column, dataType)
             {
                 this.Size = size;
@@ -356,9 +386,24 @@
             /// </summary>
             public bool Nullable;
             /// <summary>
-            /// Tamaño del campo (dependiendo del tipo varchar,nvchar,char,nchar)
-            /// </summary>
-            public int Size;
+            /// Tamaño del campo (dependiendo del tipo varchar,nvchar,char,nchar). Cero indica que
+            /// no fue declarado y TamanoMaximo (-1) indica el tamaño máximo, que los tipos de
+            /// longitud fija no admiten.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// El tamaño es menor que -1, o es -1 en un parametro de longitud fija.
+            /// </exception>
+            public int Size
+            {
+                get { return this.size; }
+                set
+                {
+                    ValidarTamano(value, EsLongitudFija(this.Tipo), "el parametro", this.NombreParametro);
+                    this.size = value;
+                }
+            }
+
+            private int size;
 
             /// <summary>
             /// Several Navegacion attributes may be placed on one class, one per stored procedure
@@ -371,6 +416,48 @@
             }            
         }
 
+        /// <summary>
+        /// Determina si el dominio es de longitud fija. ByteArray no se incluye porque puede
+        /// corresponder a una columna varbinary.
+        /// </summary>
+        private static bool EsLongitudFija(ColumnDomain dominio)
+        {
+            return dominio == ColumnDomain.Char;
+        }
+
+        /// <summary>
+        /// Determina si el tipo de la base de datos es de longitud fija.
+        /// </summary>
+        private static bool EsLongitudFija(SqlDbType tipo)
+        {
+            return tipo == SqlDbType.Char
+                || tipo == SqlDbType.NChar
+                || tipo == SqlDbType.Binary;
+        }
+
+        /// <summary>
+        /// Rechaza los tamaños que ningún tipo de la base de datos puede tener. El mensaje lleva
+        /// el nombre del elemento para ubicar la declaración equivocada.
+        /// </summary>
+        private static void ValidarTamano(int tamano, bool longitudFija, string elemento, string nombre)
+        {
+            if (tamano < TamanoMaximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Size",
+                    tamano,
+                    "El tamaño de " + elemento + " '" + nombre + "' no puede ser menor que -1.");
+            }
+
+            if (tamano == TamanoMaximo && longitudFija)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Size",
+                    tamano,
+                    "El tamaño de " + elemento + " '" + nombre + "' no puede ser el máximo (-1) porque su tipo es de longitud fija.");
+            }
+        }
+
         #endregion //DatabaseTableAttribute
 
     }
